Map edits made in the tuning grid can be thrown away by the read/write worker without anyone being told. A failed send during runtime reads or while going offline drops the rest of the queue. Edits made while offline are cleared on every offline pass. A halted session that loses the ECU empties the queue too. Only the first two show a generic message, and none says how many changes were lost. The remaining-writes counter also keeps showing its last value. The UI needs to learn when edits are dropped, how many, and why, so users know to re-apply them.

The worker keeps pending map edits in todoStack, which AddToQueue fills, and writes them in ReadRuntime, GoingOffline and HaltRuntime. Four places end with a bare todoStack.Clear(). In ReadRuntime, when SendECUData returns nonzero, the worker shows "Communications to the ECU was interrupted while Map was being updated.", sleeps, clears the queue and goes Disconnected. GoingOffline shows the same message and clears. Offline clears the queue on every pass with no message at all. HaltRuntime clears it in the branch where the ping failed, right after the "No ECU is online though" message. None of these tells a subscriber how many edits were lost. The edit whose send failed was already popped, so it is lost as well and is never counted anywhere.

There is a second, quieter gap. RemainingWrites is raised through ag only after each Pop, with the count still queued. When the stack is cleared, nothing tells the subscriber that the count is now 0. A counter the form (frmMain.Startup wires OnRemainingWrites to it) shows would probably stay on whatever number it last received.

I want one public event that reports a count and a reason, raised from a single helper that all four places call. A bool or string on the existing RemainingWrites would change its delegate signature, and frmMain already subscribes to that with the current remainingWrites type, so I leave it alone. A new delegate, discardedWrites(int discarded, WriteDiscardReason reason), with a public nested enum, keeps the old subscriber compiling and lets the form choose its wording per reason: SendFailed, QueuedWhileOffline and NoECUWhileHalted. The event uses the same lock-free add/remove pattern as RemainingWrites, with its own backing field dw, so subscription behaves the same way for both.

The helper, DiscardQueuedWrites(reason, alreadyPopped), takes the count and clears the stack inside lock (todoStack.SyncRoot), the same lock AddToQueue holds while it rebuilds. That matters. Otherwise an edit queued by the UI between reading Count and calling Clear would vanish without being counted. Monitor is reentrant, and the synchronized wrapper locks that same root, so calling Count and Clear inside the lock is safe, as AddToQueue already shows. The total is the cleared count plus alreadyPopped. The two send-failure sites pass 1 because the failed edit was popped before the send. Offline and the halted no-ECU branch pass 0, since nothing was popped there.

The events are raised after the lock is released, so a handler that calls AddToQueue cannot deadlock. When the total is 0 the helper returns without raising anything. This matters most for Offline, which runs the clear on every pass, about as often as it pings, and nearly always on an empty queue. Firing there would flood the UI with zero reports.

When something was dropped, the helper first tells RemainingWrites 0 and then raises DiscardedWrites. I copy both delegates to locals and check them for null before calling. The existing ag(...) calls are unguarded, but a worker with no RemainingWrites subscriber must not start throwing just because a discard happened. The new calls also run in states, such as Offline, where the old code called nothing. The existing ag calls stay as they are, because that is outside this task.

Both notifications run on the worker thread, just as ag already does. Handlers that touch controls must marshal with BeginInvoke, as frmMain's OnRemainingWrites presumably already does for the existing event. I say this in the event's doc comment. I also update the ag comment, since "called after each edit is popped" is no longer the only case.

Take two examples. Say five edits are queued in ReadRuntime and the first send fails. Today the worker pops one, calls ag(4), fails, shows the generic message, clears the other four without reporting a count and leaves the counter at 4. Afterwards it raises RemainingWrites(0) and then DiscardedWrites(5, SendFailed). Now say three edits are queued while Offline. Today the next Offline pass clears them with no notice. Afterwards that pass raises RemainingWrites(0) and DiscardedWrites(3, QueuedWhileOffline). With an empty queue in Offline, both versions do nothing visible.

There is an edge case in the send-failure loops. If the last remaining edit is the one that fails, the cleared count is 0 but alreadyPopped is 1. The total is then 1 and the event still fires, which is correct because that edit never reached the unit. In the HaltRuntime success path, a failed send pushes the edit back and breaks. That is a retry, not a discard, so it stays untouched and raises nothing. The HaltRuntime no-ECU branch sits inside while (todoStack.Count > 0). After the helper clears the stack the loop exits on its own, as it does today after Clear.

The control flow around each site stays the same. ReadRuntime still sleeps 1000 ms and sets Disconnected after the message. GoingOffline still falls through to Offline. HaltRuntime still writes cs = Disconnected before discarding. The user messages keep their text, and DiscardedWrites supplements them rather than replacing them.

A test should pin down several things. Queue n edits, force SendECUData to fail on the first, and expect exactly one DiscardedWrites(n, SendFailed) preceded by RemainingWrites(0). Queue edits while in Offline and expect DiscardedWrites with QueuedWhileOffline and the exact count. Run Offline passes on an empty queue and expect no events. In HaltRuntime with a failing ping, expect NoECUWhileHalted with the queued count. Finally, check that the worker runs without a subscriber on either event through the Offline discard path and raises nothing.

@@ -80,9 +80,28 @@
 		public delegate void remainingWrites(int remaining);
 		/// <summary>
 		/// Called on the worker thread after each edit is popped, with the number of edits still
-		/// queued.
+		/// queued, and with 0 after queued edits have been discarded.
 		/// </summary>
 		private remainingWrites ag ;
+
+		/// <summary>
+		/// Why queued edits were thrown away instead of being written to the unit.
+		/// </summary>
+		public enum WriteDiscardReason
+		{
+			/// <summary>A send failed; the failed edit and everything still queued are dropped.</summary>
+			SendFailed,
+			/// <summary>Edits queued while Offline, which that state never writes.</summary>
+			QueuedWhileOffline,
+			/// <summary>Edits queued while runtime was halted and the unit no longer answered.</summary>
+			NoECUWhileHalted
+		}
+
+		public delegate void discardedWrites(int discarded, WriteDiscardReason reason);
+		/// <summary>
+		/// Called on the worker thread whenever edits are dropped, with how many and why.
+		/// </summary>
+		private discardedWrites dw ;
 
 		private enum ConnectionState
 		{
@@ -140,6 +159,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised on the worker thread when queued edits are dropped without reaching the unit, so
+		/// handlers that touch controls must marshal. Subscribed the same lock-free way as
+		/// RemainingWrites.
+		/// </summary>
+		public event discardedWrites DiscardedWrites
+		{
+			add
+			{
+				discardedWrites original, current, combined;
+
+				do 
+				{
+					original = dw;
+					combined = (discardedWrites)Delegate.Combine(original, value);
+					current = Interlocked.CompareExchange(ref dw, combined, original);
+				} while (current != original);
+			}
+
+			remove
+			{
+				discardedWrites original, current, subtracted;
+
+				do 
+				{
+					original = dw;
+					subtracted = (discardedWrites)Delegate.Remove(original, value);
+					current = Interlocked.CompareExchange(ref dw, subtracted, original);
+				} while (current != original);
+			}
+		}
+
 		public static byte CommsDisabled_Indicator_Static
 		{
 			get { return CommsDisabled_Indicator; }
@@ -276,6 +327,33 @@
 				for (int i = pending.Length - 1; i >= 0; i--)
 					todoStack.Push(pending[i]);
 			}
+		}
+
+		/// <summary>
+		/// Empties the queue under its lock and reports how many edits never reached the unit,
+		/// counting alreadyPopped edits that were taken off before a failed send. Nothing is
+		/// reported when the total is 0, which is the usual case in Offline. RemainingWrites is
+		/// told 0 first so a counter shown in the UI does not keep its last value.
+		/// </summary>
+		private void DiscardQueuedWrites(WriteDiscardReason reason, int alreadyPopped)
+		{
+			int discarded;
+			lock (todoStack.SyncRoot)
+			{
+				discarded = todoStack.Count + alreadyPopped;
+				todoStack.Clear();
+			}
+
+			if (discarded == 0)
+				return;
+
+			remainingWrites remaining = ag;
+			if (remaining != null)
+				remaining(0);
+
+			discardedWrites handler = dw;
+			if (handler != null)
+				handler(discarded, reason);
 		}
 
 		/// <summary>
@@ -858,7 +936,7 @@
 							{
 								SendUIMessage("Communications to the ECU was interrupted while Map was being updated.", false);
 								Thread.Sleep(1000);
-								todoStack.Clear();
+								DiscardQueuedWrites(WriteDiscardReason.SendFailed, 1);
 								cState = ConnectionState.Disconnected;
 							}
 						}
@@ -1049,7 +1127,7 @@
 							if (sentBytes != 0)
 							{
 								SendUIMessage("Communications to the ECU was interrupted while Map was being updated.", false);
-								todoStack.Clear();
+								DiscardQueuedWrites(WriteDiscardReason.SendFailed, 1);
 							}
 						}
 
@@ -1077,7 +1155,7 @@
 						SendOnlineStatetoUI(false);
 						Main.BeginInvoke(new frmMain.RuntimeDataFlagDelegate(Main.RuntimeDataFlag), new object[] {false});
 
-						todoStack.Clear();
+						DiscardQueuedWrites(WriteDiscardReason.QueuedWhileOffline, 0);
 						break;
 
 					case ConnectionState.UnhaltRuntime:
@@ -1143,7 +1221,7 @@
 								{
 									SendUIMessage("You are trying to make changes to an ECU whilst Runtime Data Halted. No ECU is online though. Reverting to Disconnected State.", false);
 									cs = ConnectionState.Disconnected;
-									todoStack.Clear();
+									DiscardQueuedWrites(WriteDiscardReason.NoECUWhileHalted, 0);
 								}
 							}
 
